The cake game can hand the player the same bowl in two rounds running. A cycle holds each size's blue bowl twice, and nothing stops those two from coming out one after the other. The last bowl of one cycle can also come back as the first of the next. It looks as if the scene has not moved on. A newly drawn bowl should always differ from the one drawn just before it, across cycles too. Every cycle must still contain the same nine bowls, blue still twice as common as orange, in an unpredictable order.

SetRandomWanType draws from a bag: when _stackSceneWanType is empty it is refilled, then a random index is picked, the value goes into currentSceneWanType and one matching entry is removed. That guarantees what each cycle contains, but says nothing about order. The pick never looks at what came before it, so a repeat is simply one of the ordinary outcomes.

There are two ways to get one. Inside a cycle, the comment on the refill says each size lists its blue variant twice, so after one blue is drawn its twin is still in the bag and can be the very next pick. Across cycles, the refill puts back the type that has just closed the previous cycle, and the first draw from the full bag can land on it again.

The refill case is easy to put in numbers. Suppose the old bag ends on an orange bowl. The new bag has nine entries and one of them is that orange, so today the chance of an immediate repeat is one in nine. If the old bag ends on a blue bowl, it is two in nine. With the new lines those entries are held back for that one draw, leaving eight or seven entries to choose from and no repeat.

The obvious small fix is to skip entries equal to the last draw. That alone is not enough, because it can paint itself into a corner. Say the bag is down to two copies of 蛋糕店_碗3_蓝色 and one orange of another size, and the last draw was something else. Drawing the orange is allowed by the simple rule, yet it leaves two identical blues, and the second one must repeat the first.

Today that same bag gives blue-blue-orange, blue-orange-blue or orange-blue-blue with equal chance, so two out of three endings contain a repeat. The only good order is blue, orange, blue. The draw therefore has to look at what it leaves behind, not only at what it follows. In this example the new code refuses the orange because the rest would have two entries, of which one type may fill at most one, and blue would fill both.

The check behind that is plain counting, in CanEmptyBagAfter. If a type was not the one just drawn, its copies need a different bowl between each pair, so it can fill at most half of the rest, rounded up. If it is the type just drawn, each remaining copy needs a different bowl in front of it, so the limit is half rounded down. When every type fits its limit, an order without repeats exists; when one does not, none exists.

I also considered redrawing until the result differs, but that has the same dead end and would never finish once only the repeated type is left. Refilling early would avoid the corner, but then a cycle would no longer contain its nine bowls, which is the property the bag exists for. Shuffling a whole cycle up front would work too, but it needs the same spacing logic plus a retry or repair step, and it replaces the draw-one-at-a-time shape of the method for no gain.

The candidate list must never be empty, or indexing it would throw. A full bag of nine has no type more than twice, while the strictest limit there is four, so an order without repeats always exists after a refill, whatever came last. From a bag that has such an order, its first entry is a valid candidate and leaves a bag that again has one. That carries down to the final entry, so I add no fallback branch that could never run. Because this rests on the contents of the list, I put the limit next to the list, where somebody changing it will read it.

I keep the previous draw in its own private field instead of comparing with currentSceneWanType. That field is public, so other code could assign it, and the argument above only holds if the remembered value is really the last one drawn. A nullable value covers the first draw: before anything has been drawn there is nothing to avoid, and the enum's default value might happen to be a real bowl, which would then be excluded for no reason.

The weighting stays sensible because candidates are collected per entry, not per distinct type. A blue that still has both copies in the bag appears twice among the candidates and keeps its double chance whenever it is allowed. Over a full cycle the totals are exactly those of the list, since still only one matching entry is removed per draw. The odds of particular orders do shift, which is the point of the change.

For callers nothing changes in shape: SetRandomWanType still takes nothing, returns nothing and leaves its result in currentSceneWanType. The level counter and cake count are not involved; the bowl widget's call to AddLevelCount and the tool block's reads of the cake settings do not touch the bag. The cost is a few nested passes over at most nine entries, and the method probably runs about once per round, so I see no reason to make it cleverer. The header comment describes how the bag behaves, so it should state the new rule as well.

A test should draw a long run, several hundred bowls, and assert that no two neighbours are equal, including each ninth and tenth pair where the refill happens. It should also cut the run into groups of nine and check that every group has two of each blue and one of each orange, which catches a fix that gets variety by breaking the cycle. Running it over several random seeds matters, because the corner with two identical bowls left only shows up in some orders. A further case can assign currentSceneWanType from outside between draws and confirm that drawing carries on without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps round settings for the cake game. SetRandomWanType draws bowl types from a bag of nine
- * that refills only when empty, so each entry comes out once per cycle. AddLevelCount steps a
+ * that refills only when empty, so each entry comes out once per cycle, and it never draws the
+ * same type twice in a row, not even across a refill. AddLevelCount steps a
  * level counter that wraps from 17 back to 0, and RefreshTargetLevelData turns it into a cake
  * count and difficulty. Two plain data classes for settlement and candy levels sit alongside.
  */
@@ -23,6 +24,10 @@
         public HlCakeLevelType currentCakeLevelType;
         private List<HlWanType> _stackSceneWanType = new List<HlWanType>();
 
+        // The type drawn last, kept apart from currentSceneWanType because that field is public and
+        // could be set elsewhere. Null until the first draw, when any type may come.
+        private HlWanType? _lastWanType = null;
+
         public HlCakeSpriteProxy() : base(NAME)
         {
         }
@@ -40,7 +45,8 @@
             if (_stackSceneWanType.Count == 0)
             {
                 // Each bowl size lists its blue variant twice and its orange variant once, so blue
-                // is drawn twice as often per cycle.
+                // is drawn twice as often per cycle. Keep every type to at most half of the list
+                // (four of nine); beyond that a draw without a repeat is not always possible.
                 _stackSceneWanType = new List<HlWanType>()
                 {
                     HlWanType.蛋糕店_碗3_蓝色,
@@ -55,10 +61,70 @@
                 };
             }
 
-            // Random.Range with ints excludes the upper bound, so any index of the remaining list
-            // can be chosen; Remove then drops one matching entry.
-            currentSceneWanType = _stackSceneWanType[Random.Range(0, _stackSceneWanType.Count)];
-            _stackSceneWanType.Remove(currentSceneWanType);
+            // Random.Range with ints excludes the upper bound, so any index of the candidate list
+            // can be chosen; Remove then drops one matching entry from the bag.
+            List<HlWanType> candidates = GetDrawableWanTypes();
+            HlWanType drawnType = candidates[Random.Range(0, candidates.Count)];
+            _stackSceneWanType.Remove(drawnType);
+            _lastWanType = drawnType;
+            currentSceneWanType = drawnType;
+        }
+
+        // Lists the bag entries that may come next. An entry is held back when it repeats the last
+        // draw, or when the rest of the bag could then only be emptied with a repeat. A type that
+        // is in the bag twice is listed twice, so it keeps its higher chance.
+        private List<HlWanType> GetDrawableWanTypes()
+        {
+            List<HlWanType> drawableTypes = new List<HlWanType>();
+            foreach (HlWanType wanType in _stackSceneWanType)
+            {
+                if (wanType != _lastWanType && CanEmptyBagAfter(wanType))
+                {
+                    drawableTypes.Add(wanType);
+                }
+            }
+
+            return drawableTypes;
+        }
+
+        // True if, once drawnType is taken, the rest can be drawn without a repeat.
+        private bool CanEmptyBagAfter(HlWanType drawnType)
+        {
+            int restCount = _stackSceneWanType.Count - 1;
+            foreach (HlWanType wanType in _stackSceneWanType)
+            {
+                int typeCount = CountInBag(wanType);
+                // Copies of one type need another type between them: half of the rest, rounded up.
+                int maxCount = (restCount + 1) / 2;
+                if (wanType == drawnType)
+                {
+                    // One copy has just left the bag, and the next draw may not be this type
+                    // either, so the half is rounded down.
+                    typeCount--;
+                    maxCount = restCount / 2;
+                }
+
+                if (typeCount > maxCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int CountInBag(HlWanType targetType)
+        {
+            int count = 0;
+            foreach (HlWanType wanType in _stackSceneWanType)
+            {
+                if (wanType == targetType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void AddLevelCount()
